When an icon's user-chosen image is missing or unreadable, the icon silently switches to the default picture. The icon info is then marked as a default-image icon, so the view cannot tell a lost custom image from an icon that never had one.

Please expose a bindable, read-only `IsUserImageUnavailable` on the icon view model. It should be true once the icon has given up on its user image, raise a change notification when it changes, and clear when a new image choice is assigned. Icons without a user image path must stay false. Which pictures are shown must not change.

The information I need exists for only a moment. When the large image loader reaches its fallback, the comment there says the user file was missing or failed to load, and the next statement sets `BaseIconInfo.IsDefaultImage` to true. The small loader does the same before loading its default file. From then on the info looks the same as one whose owner picked the default picture.

That flag does a real job: it sends later loads straight to the default files. I therefore don't want to stop setting it or give it a second meaning, and other code probably reads it too. What is missing is a separate fact, held by the view model, that a user image was wanted and could not be used. A read-only property suits this because the view can bind to it the way it binds to the image properties. I name it `IsUserImageUnavailable` rather than something about showing the default, because the default file could fail as well and the statement would still be true.

One alternative is to compute the answer on demand by checking whether `UserImagePath` exists. That misses a file that exists but cannot be decoded, and it touches the disk on every binding read. It also reports the state of the disk now, not what the icon did when it loaded. Recording the result at the point of fallback avoids all three problems.

Both loaders need the same two steps, so I put them in one private method, `fallBackToDefaultImage`, and call it where each loader now sets the flag. The small loader can't be left out. If the small image is read first, it is the one that discovers the missing file, and by the time the large loader runs `IsDefaultImage` is already true and its fallback is skipped. The reverse order works the same way, so normally only one of them records the loss.

Inside that method the order matters. I check for a user path first, then set `IsDefaultImage`, and only then raise the new property. A handler that reacts to the notification by reading an image then finds an info already pointed at the defaults, and the user file is not tried again. The path check is needed because an info can have `IsDefaultImage` false and no path at all. Such an icon still falls back, but nobody has lost a picture, so it must not be marked.

The property notifies only when its value changes. Some loads happen lazily from a getter, outside the `BaseIconInfo` setter, so adding the name to the setter's notification list would miss them. Notifying from the property's own private setter covers both routes.

Clearing needs some care. Resetting on every `BaseIconInfo` assignment looks simplest, but assigning the same object again after a fallback would wipe the mark: `IsDefaultImage` is already true, so no fallback runs to put it back. I therefore clear it only when a different object arrives, or when the incoming info has `IsDefaultImage` false, meaning its user image is about to be tried again. The comparison has to be made before `m_iconInfo` is overwritten, and the reset happens after it, so a listener sees the new info. The null-conditional read keeps this check from introducing a failure of its own when null is assigned over null.

Take an info with `IsDefaultImage` false and `UserImagePath` set to `C:\icons\scan.png`, where that file has been deleted. Today the load leaves `IsDefaultImage` true and nothing else behind. With the change it leaves `IsDefaultImage` true and `IsUserImageUnavailable` true, with one notification. Assigning that same object again keeps it true. If the path is empty instead, `IsDefaultImage` still becomes true and the new property stays false. The default file being loaded is the same in every case.

There are limits. An info that arrives with `IsDefaultImage` already true, perhaps copied from one that fell back earlier, reads as false, because this view model never saw the loss. If someone deliberately chooses the default on the same object after a fallback, the mark stays until another info arrives; the two situations can't be told apart from the flag alone. Some folder icon view models override the image loaders, and any that bypass the base versions will probably never report true. That seems acceptable, but it should be checked. Two failing infos in a row produce a false and then a true notification, which leaves a binding with the right final value.

Tests should cover a missing file, an unreadable file and an empty path, each through the large loader first and the small loader first. They should also pin down that reassigning the same object after a fallback keeps the mark, that a different info with a good image clears it, and that setting `IsDefaultImage` back to false on the same object with a repaired path clears it on assignment. Counting notifications for a single lazy fallback should give exactly one for the new property.

@@ -92,9 +92,20 @@
                     if (m_iconInfo.ShortcutKeyText != value.ShortcutKeyText) result.Add("ShortcutKeyText");
                 }
 
+                // The unavailable mark belongs to one choice of image. It is dropped when another
+                // info arrives, or when the same info asks for its user image again. Assigning the
+                // same info after a fallback keeps the mark.
+                bool isImageChoiceRenewed =
+                    !ReferenceEquals(m_iconInfo, value) || false == value?.IsDefaultImage;
+
                 // The new info must be stored before the image loaders run, because they read
                 // BaseIconInfo to choose the files.
                 m_iconInfo = value;
+
+                if (isImageChoiceRenewed)
+                {
+                    IsUserImageUnavailable = false;
+                }
 
                 // The caches are refreshed eagerly here. The getters return a non-null cache
                 // without reloading, so without this step the notifications below would show the
@@ -200,6 +211,25 @@
         {
             get { return m_cachedSubImageSource; }
             set { m_cachedSubImageSource = value; }
+        }
+
+        /// <summary>ユーザー画像が使用できなかったか</summary>
+        private bool m_isUserImageUnavailable = false;
+
+        /// <summary>ユーザー画像が使用できなかったか</summary>
+        /// <remarks>画像の読み込みが行われるまではfalse</remarks>
+        public bool IsUserImageUnavailable
+        {
+            get { return m_isUserImageUnavailable; }
+            private set
+            {
+                // The loaders can run from an image getter, so only a real change is notified.
+                if (m_isUserImageUnavailable != value)
+                {
+                    m_isUserImageUnavailable = value;
+                    NotifyPropertyChanged("IsUserImageUnavailable");
+                }
+            }
         }
 
         /// <summary> StatusImageSource </summary>
@@ -664,7 +694,7 @@
                     // Execution reaches here when the user file was missing or failed to load.
                     // IsDefaultImage is set so that GetSmallImageSource, and later calls, go
                     // straight to the defaults.
-                    BaseIconInfo.IsDefaultImage = true;
+                    fallBackToDefaultImage();
 
                     CachedImageSource = 
                         CDtOutputBarCommon.CreateBitmapImage (
@@ -715,7 +745,8 @@
                         }
                     }
 
-                    BaseIconInfo.IsDefaultImage = true;
+                    // When the small image is read first, the lost user image is found here.
+                    fallBackToDefaultImage();
                     CachedSmallImageSource = CDtOutputBarCommon.CreateBitmapImage(
                                         CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + BaseIconInfo.DefaultSmallImageFile);
                 }
@@ -726,6 +757,22 @@
                 // A failure while loading the small default image leaves the small cache null.
                 CachedSmallImageSource = null;
                 return CachedSmallImageSource;
+            }
+        }
+
+        /// <summary>ユーザー画像をあきらめてデフォルト画像に切り替える</summary>
+        private void fallBackToDefaultImage()
+        {
+            // An info without a user image path has no user image to lose, so it is not marked.
+            bool hasUserImage = !string.IsNullOrEmpty(BaseIconInfo.UserImagePath);
+
+            // IsDefaultImage is set before the notification, so that a listener reading an image
+            // goes straight to the defaults.
+            BaseIconInfo.IsDefaultImage = true;
+
+            if (hasUserImage)
+            {
+                IsUserImageUnavailable = true;
             }
         }
 
